With the separate G/Q combinations switched on, the combination description can contradict the calculation. The analysis limits the entered G, Q and favourable G factors to a permitted range, but the text prints them as entered. Its sentence on the source of E in K3 always says 0.9G, whatever favourable factor is set. A designer checking the notes could be misled about what was analysed.

The description should state the factors actually applied and say so when an entered factor was limited. Combination results, names and order must stay the same, as must the text for in-range factors with a favourable factor of 0.9.

The separate G/Q scheme is written out twice in this code. Olustur works out bounded factors and builds K1, K2 and K3 from them, with a hand-written block for each combination. Tanim then writes the same three combinations again as text, in two languages, reading the settings directly. Nothing ties the two together, and they already disagree.

The first disagreement is the bounds. Olustur takes γG as Math.Max(0.1, ayar.KombGamaG), γQ as Math.Max(0.0, ayar.KombGamaQ) and the favourable γG as Math.Clamp(ayar.KombGamaGLehte, 0.1, 1.0). Tanim passes the raw KombGamaG, KombGamaQ and KombGamaGLehte to Sayi. For a setting outside those limits, the name on the combination and the description of the scheme carry different numbers.

The second is the sentence on where the earthquake load comes from in K3. It has 0,9G typed into the Turkish string and 0.9G into the English one. The factor is a setting, so this sentence is wrong for any value other than 0.9, including perfectly valid ones.

Take a favourable factor of 1.2 with γG 1.4 and γQ 1.6. Today the K3 entries are named "K3: 1,0G+E (+kv)" and "K3: 1,0G+E (−kv)", because the clamp brings 1.2 down to 1.0. The Turkish description says "K3: 1,2G+E (±kv, sürşarjsız)" and a little later that E comes from the 0,9G mass. That is three different numbers for one factor, and only the first was used in the analysis.

With the new lines the same settings give the same two names, and the description reads "K3: 1,0G+E (±kv, sürşarjsız)", with the mass sentence also saying 1,0G. A closing sentence adds "lehte γG 1,2 → 1,0", so the designer learns that the entered value was not the one used. A valid 0.85 gives 0,85G in both spots, where today the mass sentence still says 0,9G, and no closing sentence appears.

The smallest repair would be to repeat the Max and Clamp calls inside Tanim. That fixes today's numbers but leaves two copies of the limits and two copies of the combination list, which is the cause of the mismatch. I prefer to define the scheme once, as a short table of rows, and let both the analysis and the text read it.

Each row carries its code, its load expression, the two source-load factors, the overall factor, whether it is seismic, and whether it needs scaled copies. K1 is static and scaled, K2 is seismic and nominal with YukKatsayisiDeprem as its overall factor, and K3 is seismic and scaled with γQ at 0. Those flags are enough to replace the three blocks in Olustur with one loop, and to choose the bracketed remark in the description.

The loop has to reproduce the present results exactly, because the design code takes Wall, Ayar, Durum, Gama, GG and GQ from these entries. K2 must keep handing back the caller's own wall and settings along with the nominal results, so only scaled rows go through Olcekle and a fresh AnalyzeAll. K1 keeps only result 0 of its run and K3 keeps results 1 and 2. Rows are processed in the order K1, K2, K3, so the analyses run in the same sequence as now.

One small difference between the blocks matters. K1 indexes its result list at 0 without checking the count, whereas the seismic loops stop at the end of a short list. I keep that distinction: a static row still takes element 0 directly, and a seismic row still yields nothing for a result that is missing. Folding both into one counted loop would silently drop K1 on an empty list instead of failing, which is a worse outcome for a strength check.

K2 now gets GG and GQ assigned explicitly from its row, but the values are 1.0, the same as the property defaults. The comment on those properties says they are set only for K1 and K3, which would no longer be literally true, so it has to say that they differ from 1.0 only there. The header comment also needs a sentence on the shared rows.

For the text I want valid settings to read exactly as before. The English mass sentence uses a decimal point while the rest of that description goes through Sayi and uses a comma. I keep the point there by formatting with the invariant culture, so a favourable factor of 0.9 still yields "0.9G mass". Unifying separators between the languages is a separate question, and the names would have to follow it. The default scheme's description stays as it is, since its factors are printed without any limits being involved.

The closing sentence about limited factors compares each entered value with the applied one and lists only those that differ. It returns an empty string when nothing was limited, so nothing is appended in the ordinary case. Because Sayi shows at most two decimals, an entry such as 1.001 would be listed as "1,0 → 1,0". That is odd to read but still correct to the shown precision, and I do not think it justifies a second number format.

I considered rejecting out-of-range factors instead. That would turn settings that calculate today into failures, and saved projects may probably contain such values. Keeping the limits and stating them openly is the compatible choice. The callers add the description to their notes or output as a plain string, so one more sentence at its end should not trouble them.

Tests should pin three things. With 1.4, 1.6 and 0.9, the description should match the present text character for character in both languages. With 1.2 as the favourable factor, the description should contain "K3: 1,0G+E" and the 1,2 → 1,0 remark, while a negative γQ should show as 0,0 in K1 and be listed too. Finally, Olustur should return five entries for a full set of three results, in the present order, with K2 holding the same wall reference that was passed in.

@@ -3,8 +3,9 @@
  * and settings actually analysed with one analysis result and its factors. By default the nominal
  * analyses are reused with one overall factor each. When the separate G/Q option in the settings
  * is on, Olcekle produces factored copies of the wall and settings, which are analysed again for
- * K1 and K3, while K2 reuses the nominal seismic results. Tanim gives a matching description of
- * the active scheme, and Sayi formats factors with a comma decimal separator.
+ * K1 and K3, while K2 reuses the nominal seismic results. GQETanimlari holds the rows of that
+ * scheme, and both the analysis and the text are produced from them. Tanim gives a matching
+ * description of the active scheme, and Sayi formats factors with a comma decimal separator.
  */
 using System.Globalization;
 using QuadeLin.Ortak;
@@ -30,8 +31,8 @@
     public required RetainingAnalysisResult Sonuc { get; init; }
     public string Ad { get; init; } = "";
     /// <summary>
-    /// Stays 1.0 where the factors are already built into scaled loads (K1 and K3); GG and GQ are
-    /// set only for those entries.
+    /// Stays 1.0 where the factors are already built into scaled loads (K1 and K3); GG and GQ
+    /// differ from 1.0 only for those entries.
     /// </summary>
     public double Gama { get; init; } = 1.0;              // genel çarpan
     public double GG { get; init; } = 1.0;                // G'ye uygulanan katsayı
@@ -40,6 +41,39 @@
 
 public static class RetainingKombinasyon
 {
+    /// <summary>
+    /// One row of the separate G/Q scheme. GG and GQ are the bounded factors; Olcekli rows apply
+    /// them to copies of the wall and settings, the others reuse the nominal analysis with Gama.
+    /// </summary>
+    private sealed record KombTanimi(
+        string Kod, string Ifade, double GG, double GQ, double Gama, bool Depremli, bool Olcekli);
+
+    /// <summary>
+    /// Factors are bounded before use: γG at least 0.1, γQ at least 0, and the favourable γG
+    /// between 0.1 and 1.0, so a favourable setting of 1.2 becomes 1.0.
+    /// </summary>
+    private static (double gG, double gQ, double gLehte) Katsayilar(RetainingModuleSettings ayar) => (
+        Math.Max(0.1, ayar.KombGamaG),
+        Math.Max(0.0, ayar.KombGamaQ),
+        Math.Clamp(ayar.KombGamaGLehte, 0.1, 1.0));
+
+    /// <summary>
+    /// The rows in the order in which they are analysed and described.
+    /// </summary>
+    private static KombTanimi[] GQETanimlari(RetainingModuleSettings ayar)
+    {
+        var (gG, gQ, gLehte) = Katsayilar(ayar);
+        return new[]
+        {
+            // K1: γG·G + γQ·Q (durağan), ölçeklenmiş kopya üzerinden.
+            new KombTanimi("K1", $"{Sayi(gG)}G+{Sayi(gQ)}Q", gG, gQ, 1.0, Depremli: false, Olcekli: true),
+            // K2: G+Q+E, ±kv.
+            new KombTanimi("K2", "G+Q+E", 1.0, 1.0, ayar.YukKatsayisiDeprem, Depremli: true, Olcekli: false),
+            // K3: lehte γG·G + E — sürşarjsız ölçek.
+            new KombTanimi("K3", $"{Sayi(gLehte)}G+E", gLehte, 0.0, 1.0, Depremli: true, Olcekli: true),
+        };
+    }
+
     /// <summary>
     /// Ayara göre üretilen birleşimler. <c>nominalSonuc</c> verilirse nominal analiz
     /// yeniden çalıştırılmaz, verilen sonuçlar kullanılır.
@@ -66,47 +100,29 @@
             return uretilmis;
         }
 
-        // Factors are bounded before use: γG at least 0.1, γQ at least 0, and the favourable γG
-        // between 0.1 and 1.0, so a favourable setting of 1.2 becomes 1.0.
-        double gG = Math.Max(0.1, ayar.KombGamaG);
-        double gQ = Math.Max(0.0, ayar.KombGamaQ);
-        double gLehte = Math.Clamp(ayar.KombGamaGLehte, 0.1, 1.0);
-
-        // K1: γG·G + γQ·Q (durağan), ölçeklenmiş kopya üzerinden.
-        var (wallK1, ayarK1) = Olcekle(wall, ayar, gG, gQ);
-        // Only the first (static) result of the scaled run is kept for K1.
-        var sonK1 = RetainingAnalysisService.AnalyzeAll(wallK1, ayarK1, derzTaramasi: true);
-        uretilmis.Add(new RetainingKombinasyonu
-        {
-            Ad = $"K1: {Sayi(gG)}G+{Sayi(gQ)}Q ({OrtakDil.Sec("statik", "static")})",
-            Wall = wallK1, Ayar = ayarK1, Durum = 0, Gama = 1.0, GG = gG, GQ = gQ, Sonuc = sonK1[0],
-        });
-
-        // K2: G+Q+E, ±kv.
-        for (int i = 1; i <= 2 && i < sonuclar.Count; i++)
-            uretilmis.Add(new RetainingKombinasyonu
+        // Rows that scale the source loads are analysed again on their own copies; the others
+        // reuse the nominal results and the caller's objects.
+        foreach (var t in GQETanimlari(ayar))
+        {
+            var (w, a) = t.Olcekli ? Olcekle(wall, ayar, t.GG, t.GQ) : (wall, ayar);
+            var kaynak = t.Olcekli ? RetainingAnalysisService.AnalyzeAll(w, a, derzTaramasi: true) : sonuclar;
+            if (!t.Depremli)
             {
-                Ad = $"K2: G+Q+E ({(i == 1 ? "+kv" : "−kv")})",
-                Wall = wall, Ayar = ayar, Durum = i, Gama = ayar.YukKatsayisiDeprem, Sonuc = sonuclar[i],
-            });
-
-        // K3: 0,9·G + E — sürşarjsız ölçek.
-        var (wallLe, ayarLe) = Olcekle(wall, ayar, gLehte, 0.0);
-        var sonLe = RetainingAnalysisService.AnalyzeAll(wallLe, ayarLe, derzTaramasi: true);
-        // K3 keeps only the two seismic results of a run on a copy scaled by the favourable factor
-        // with surcharges removed (γQ = 0).
-        for (int i = 1; i <= 2 && i < sonLe.Count; i++)
-            uretilmis.Add(new RetainingKombinasyonu
-            {
-                Ad = $"K3: {Sayi(gLehte)}G+E ({(i == 1 ? "+kv" : "−kv")})", Wall = wallLe, Ayar = ayarLe, Durum = i,
-                Gama = 1.0, GG = gLehte, GQ = 0.0, Sonuc = sonLe[i],
-            });
+                // Only the first (static) result is kept for a static row.
+                uretilmis.Add(Satir(t, w, a, 0, kaynak[0]));
+                continue;
+            }
+            // Seismic rows keep only the +kv and −kv results.
+            for (int i = 1; i <= 2 && i < kaynak.Count; i++)
+                uretilmis.Add(Satir(t, w, a, i, kaynak[i]));
+        }
         return uretilmis;
     }
 
     /// <summary>
     /// The text follows the same switch as Olustur, so it describes whichever scheme that method
-    /// will produce for these settings.
+    /// will produce for these settings. The separate G/Q text states the bounded factors and ends
+    /// with a remark when an entered factor was limited.
     /// </summary>
     public static string Tanim(RetainingModuleSettings ayar) => !ayar.BetonarmeKombinasyonGQE
             ? OrtakDil.Sec(
@@ -114,15 +130,62 @@
                 FormattableString.Invariant($"Load combination (default): static {ayar.YukKatsayisiStatik:0.0#}·(G+Q), seismic {ayar.YukKatsayisiDeprem:0.0#}·(G+Q+E); G and Q are not factored separately, no 0.9G+E. Separate G/Q combinations can be enabled in Settings › Reinforced concrete."))
             : OrtakDil.Sec(
                 "Yük birleşimleri (G = zemin+su+öz ağırlık, Q = sürşarj, E = deprem): " +
-                $"K1: {Sayi(ayar.KombGamaG)}G+{Sayi(ayar.KombGamaQ)}Q (statik) · K2: G+Q+E (±kv, ×{Sayi(ayar.YukKatsayisiDeprem)}) · " +
-                $"K3: {Sayi(ayar.KombGamaGLehte)}G+E (±kv, sürşarjsız); zarf büyüğü. " +
-                "Katsayı kaynak yüke uygulanır (γ zemin/beton/su ×γG, sürşarj ×γQ); K3'te E, 0,9G'li kütleden doğar. " +
-                "Katsayılar kaynak teyidi beklemektedir.",
+                $"{SatirListesi(ayar)}; zarf büyüğü. " +
+                $"Katsayı kaynak yüke uygulanır (γ zemin/beton/su ×γG, sürşarj ×γQ); K3'te E, {Sayi(Katsayilar(ayar).gLehte)}G'li kütleden doğar. " +
+                "Katsayılar kaynak teyidi beklemektedir." + SinirNotu(ayar),
                 "Load combinations (G = soil+water+self weight, Q = surcharge, E = earthquake): " +
-                $"K1: {Sayi(ayar.KombGamaG)}G+{Sayi(ayar.KombGamaQ)}Q (static) · K2: G+Q+E (±kv, ×{Sayi(ayar.YukKatsayisiDeprem)}) · " +
-                $"K3: {Sayi(ayar.KombGamaGLehte)}G+E (±kv, no surcharge); envelope governs. " +
-                "Factors are applied to the source loads (unit weights of soil/concrete/water ×γG, surcharge ×γQ); in K3 E derives from the 0.9G mass. " +
-                "Factors await source confirmation.");
+                $"{SatirListesi(ayar)}; envelope governs. " +
+                "Factors are applied to the source loads (unit weights of soil/concrete/water ×γG, surcharge ×γQ); in K3 E derives from the " +
+                Katsayilar(ayar).gLehte.ToString("0.0#", CultureInfo.InvariantCulture) + "G mass. " +
+                "Factors await source confirmation." + SinirNotu(ayar));
+
+    /// <summary>
+    /// Builds the list entry of one row for one analysis case (0 static, 1 +kv, 2 −kv).
+    /// </summary>
+    private static RetainingKombinasyonu Satir(
+        KombTanimi t, RetainingWallAlternative w, RetainingModuleSettings a, int durum, RetainingAnalysisResult sonuc) => new()
+    {
+        Ad = $"{t.Kod}: {t.Ifade} ({(durum == 0 ? OrtakDil.Sec("statik", "static") : durum == 1 ? "+kv" : "−kv")})",
+        Wall = w, Ayar = a, Durum = durum, Gama = t.Gama, GG = t.GG, GQ = t.GQ, Sonuc = sonuc,
+    };
+
+    /// <summary>
+    /// The rows as one line of text, in the active language.
+    /// </summary>
+    private static string SatirListesi(RetainingModuleSettings ayar)
+    {
+        var satirlar = new System.Collections.Generic.List<string>();
+        foreach (var t in GQETanimlari(ayar))
+        {
+            string ek = !t.Depremli ? OrtakDil.Sec("statik", "static")
+                : t.Olcekli ? "±kv, " + OrtakDil.Sec("sürşarjsız", "no surcharge")
+                : $"±kv, ×{Sayi(t.Gama)}";
+            satirlar.Add($"{t.Kod}: {t.Ifade} ({ek})");
+        }
+        return string.Join(" · ", satirlar);
+    }
+
+    /// <summary>
+    /// Lists the entered factors that were replaced by a limit; empty when all were used as entered.
+    /// </summary>
+    private static string SinirNotu(RetainingModuleSettings ayar)
+    {
+        var (gG, gQ, gLehte) = Katsayilar(ayar);
+        var farklar = new System.Collections.Generic.List<string>();
+        void Ekle(string ad, double girilen, double uygulanan)
+        {
+            if (girilen != uygulanan) farklar.Add($"{ad} {Sayi(girilen)} → {Sayi(uygulanan)}");
+        }
+
+        Ekle("γG", ayar.KombGamaG, gG);
+        Ekle("γQ", ayar.KombGamaQ, gQ);
+        Ekle(OrtakDil.Sec("lehte γG", "favourable γG"), ayar.KombGamaGLehte, gLehte);
+        if (farklar.Count == 0) return "";
+        string liste = string.Join(", ", farklar);
+        return OrtakDil.Sec(
+            $" Sınır dışı girilen katsayılar sınır değeriyle uygulanır: {liste}.",
+            $" Factors entered outside the permitted range are applied at the limit: {liste}.");
+    }
 
     /// <summary>
     /// Invariant formatting followed by swapping the point keeps the output independent of the
